Make the scoring of the answer feedback configurable. A correct answer always adds exactly 10 points, and a wrong answer never changes the score. That leaves no way to weight a game differently or to penalise mistakes. Designers should be able to set the reward and an optional penalty in the inspector. The score should not drop below zero unless they choose to allow it. The current behaviour stays the default.

Right now the component's scoring is fixed. PlayGoodAnimation starts the "G" flipbook, adds a literal 10 to the static mispuntos and refreshes marcador. PlayBadAnimation only logs and starts the "B" flipbook, so the score does not move at all. The only way to change either rule is to edit code. Every scene that uses this feedback component gets the same weighting, and that includes the one that attaches it at runtime with AddComponent. A quiz that should punish guessing has no hook for it.

I want to expose the numbers as public fields, in the same way FPS and nFrames already are, so they show up in the inspector and can differ per scene. The fields are puntosAcierto (default 10), puntosError (default 0) and a permitirNegativos flag (default false). I considered putting the scoring rules in the caller, since ObjectValue2 decides good or bad. But mispuntos and marcador both live here, and the header comment already describes scoring as this class's job. Splitting the rule across two classes would make the text mesh and the static counter easy to get out of step. A single signed "points" value for both outcomes would also work. Two fields are clearer, though, because a designer types a positive penalty and does not have to remember a sign convention.

On a bad answer I subtract puntosError. When negatives are not allowed, I clamp mispuntos at 0, and then I call ActualizarMarcador so the text mesh matches. Calling ActualizarMarcador unconditionally is safe, because Start already calls it and so marcador must already be assigned for the component to work. I leave the clamp off the good path, because a positive reward can only raise the score. The Debug.Log lines, the order of coroutine start and score update, and the fact that points change when the animation starts rather than when it ends all stay as they are.

The defaults are what keep existing content unchanged. A component added through AddComponent gets field initialisers, so it scores 10 per correct answer and 0 per wrong one, exactly like today. Serialized components in existing scenes pick up the same defaults for the new fields. IntroAnim still resets mispuntos to 0 directly, and that is unaffected. The header comment says "adds 10 points", which will no longer be strictly true, so it needs rewording to name the new settings and their defaults.

Some examples show the difference. With the defaults, a good answer from 20 gives 30 before and after, and a bad answer from 20 stays 20 in both. With puntosError = 5, a bad answer from 20 now gives 15 where it used to stay at 20. From 0 with puntosError = 5, the score stays 0 when permitirNegativos is false and becomes -5 when it is true. A test should pin down these cases: the default reward of 10, no change on a wrong answer under the defaults, the subtraction, and the clamp at zero with and without the flag. It should also check that marcador.text shows the updated value after a wrong answer.

@@ -1,8 +1,9 @@
 /*
  * Plays good or bad feedback as a material flipbook and shows the static mispuntos score on a text
  * mesh. Awake loads nFrames materials per set from Resources using zero-padded frame numbers. A
- * good result also adds 10 points. The coroutine shows the renderer, swaps one material every
- * 1/FPS seconds, then hides it.
+ * good result adds puntosAcierto points (10 by default) and a bad result subtracts puntosError
+ * (0 by default), never below zero unless permitirNegativos is set. The coroutine shows the
+ * renderer, swaps one material every 1/FPS seconds, then hides it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
 
     public float FPS = 30;
     public int nFrames = 29;
+
+    // Points added to mispuntos on a good answer.
+    public int puntosAcierto = 10;
+    // Points subtracted from mispuntos on a bad answer (0 = no penalty).
+    public int puntosError = 0;
+    // When false, a penalty never takes mispuntos below zero.
+    public bool permitirNegativos = false;
 
     void Start() {
         ActualizarMarcador();
@@ -52,7 +60,7 @@
     {
         StartCoroutine(AnimationFeedback("G"));
         // Points are added when the animation starts, not when it ends.
-        mispuntos += 10;
+        mispuntos += puntosAcierto;
         ActualizarMarcador();
         Debug.Log("Good");
     }
@@ -62,6 +70,12 @@
     {
         Debug.Log("baaddddd");
         StartCoroutine(AnimationFeedback("B"));
+        // The penalty, like the reward, is applied when the animation starts.
+        mispuntos -= puntosError;
+        if(!permitirNegativos && mispuntos < 0){
+            mispuntos = 0;
+        }
+        ActualizarMarcador();
     }
 
 
